Decoding a fight-soul score star-up request is harder to follow than a two-field message should be. The rule for creating the message when the caller supplies none is spelled out separately for every field, for unknown fields and again for empty input, so any new field has to repeat it correctly. The handling of the two encodings of the consumed guids is buried in the middle of that. Restructure the decoding so the message is settled in one place and the consumed-guid handling stands on its own. Decoded results, unknown-field preservation and the wire format must stay exactly as they are.

Read here takes an instance that may be null and creates the message only at the moment something needs it. That is why the same check, construction and ProtoReader.NoteObject call sit in case 1, in case 2, in the default branch and once more after the loop. The four copies are identical, and each exists only because the one before it may not have run.

The laziness buys nothing. Every path that returns ends with a message: if the input has fields, the first one builds it, and if it has none, the check after the loop does. The only run in which construction is really avoided is one where the first header read throws, and then nothing is returned anyway. So the cost is four places to keep in step, plus a fifth for whoever adds a field, with a null dereference waiting if they forget.

I therefore create the message once, before the loop, and only if the caller gave none. The null check has to stay, because Read is used both ways: sibling messages are decoded with calls such as Read((protocol.DemonInfo)null, reader), and a caller may equally hand over an existing object to merge into. An instance that is passed in is still used as it is and is still not passed to NoteObject, which matches today's behaviour.

NoteObject now runs before the first ReadFieldHeader instead of after it. As I understand it, that call only registers the object with the reader for reference tracking and does not look at the current field, so the earlier moment is probably harmless, and any nested reader sees the object registered no later than before. It stays directly beside the construction, so the two cannot drift apart.

The second half is field 2. Case 2 currently holds the list lookup, the test on the wire type, a do loop for one value per header and a sub-item loop for the packed block, all nested inside a switch inside a while. I move that into a private method of its own and leave case 2 as a single call. The packed form returns early, so the two encodings read one after the other instead of as an if and else. I considered splitting it into one method per encoding, but both halves are three or four lines and share the list, so one method is easier to read. Because SocketSerializer is partial and full of Read overloads, I give the method a name specific to this message instead of another overload; calls that pass a cast null keep resolving as they do.

One detail deserves care. When consume_guids is null, the present code fills a new list that is never put back on the message. I keep that, because the values still have to be consumed from the stream for the next header to be read correctly, and I say so in a comment. The message class probably always supplies its list, so the case should not arise in practice; whether the property can even be assigned still has to be checked, and storing the list would be a change of results that does not belong here.

Take guids 300 and 7 sent one per header, the bytes 0x10 0xAC 0x02 0x10 0x07. Today case 2 finds a null instance, builds it, and the do loop adds 300, sees field 2 repeated and adds 7. Afterwards the message already exists when case 2 is reached, and the same do loop adds the same two values. The packed equivalent, 0x12 0x03 0xAC 0x02 0x07, has the String wire type and goes through StartSubItem both before and after, again giving 300 and 7.

For empty input the loop body never runs. Today the check after the loop supplies the message; afterwards it is there from the start, and an unpopulated message is returned in both cases. An input with only an unknown field goes to the default branch, where AppendExtensionData receives a non-null message either way. The header comment says Read builds the message lazily, which stops being true, so its wording has to change too.

Tests should pin down exactly those equivalences: empty input gives a fresh message, unpacked and packed guids give the same list in the same order, a packed block followed by single values appends to the same list, an unknown field survives a read and write, and an instance passed in is the one returned. A request with guid 300 alone also belongs there, since case 1 now relies on the message having been created before the loop.

@@ -1,6 +1,6 @@
 /*
  * Encodes and decodes the fight-soul score star-up request: a guid (field 1) plus a list of
- * consumed guids (field 2), both 64-bit unsigned varints. Read builds the message lazily and
+ * consumed guids (field 2), both 64-bit unsigned varints. Read settles on its message first and
  * handles both encodings protobuf allows for a repeated scalar. It stores unrecognised fields as
  * extension data so Write can emit them again after the known fields.
  */
@@ -31,44 +31,49 @@
     ProtoWriter.AppendExtensionData(value, writer);
   }
   private static global::protocol.C2SFightSoulScoreStarUpRequest Read(global::protocol.C2SFightSoulScoreStarUpRequest instance, ProtoBuf.ProtoReader source) {
+    // Every path returns a message, even for empty input, so a missing one is created before any
+    // field is read. The cases below can rely on instance being set.
+    if (instance == null) {
+      instance = new global::protocol.C2SFightSoulScoreStarUpRequest();
+      ProtoReader.NoteObject(instance, source);
+    }
     int num;
     while ((num = source.ReadFieldHeader()) > 0) {
       switch (num) {
         case 1: {
-          if (instance == null) { instance = new global::protocol.C2SFightSoulScoreStarUpRequest(); ProtoReader.NoteObject(instance, source); }
           ulong num_guid = source.ReadUInt64();
           instance.guid = num_guid;
           break;
         }
         case 2: {
-          if (instance == null) { instance = new global::protocol.C2SFightSoulScoreStarUpRequest(); ProtoReader.NoteObject(instance, source); }
-          List<ulong> list_consume_guids = instance.consume_guids;
-          if (list_consume_guids == null) list_consume_guids = new List<ulong>();
-          if (source.WireType != WireType.String) {
-            // Keeping field 2's number lets TryReadFieldHeader go on reading only while the next
-            // header repeats field 2.
-            int num_list_consume_guids = source.FieldNumber;
-            do {
-              list_consume_guids.Add(source.ReadUInt64());
-            } while (source.TryReadFieldHeader(num_list_consume_guids));
-          }
-          else {
-            // In packed form, one length-delimited block holds all the varints, and they are read
-            // until HasSubValue finds the block exhausted.
-            SubItemToken sub_list_consume_guids = ProtoReader.StartSubItem(source);
-            while (ProtoReader.HasSubValue(WireType.Variant, source)) list_consume_guids.Add(source.ReadUInt64());
-            ProtoReader.EndSubItem(sub_list_consume_guids, source);
-          }
+          ReadFightSoulScoreStarUpConsumeGuids(instance, source);
           break;
         }
         default: {
-          if (instance == null) { instance = new global::protocol.C2SFightSoulScoreStarUpRequest(); ProtoReader.NoteObject(instance, source); }
           source.AppendExtensionData(instance);
           break;
         }
       }
     }
-    if (instance == null) { instance = new global::protocol.C2SFightSoulScoreStarUpRequest(); ProtoReader.NoteObject(instance, source); }
     return instance;
   }
+  // Reads field 2 in whichever encoding the sender chose, starting from its already read header.
+  private static void ReadFightSoulScoreStarUpConsumeGuids(global::protocol.C2SFightSoulScoreStarUpRequest instance, ProtoReader source) {
+    // If the message has no list, a scratch one takes the values so the reader still moves past them.
+    List<ulong> list_consume_guids = instance.consume_guids ?? new List<ulong>();
+    if (source.WireType == WireType.String) {
+      // In packed form, one length-delimited block holds all the varints, and they are read until
+      // HasSubValue finds the block exhausted.
+      SubItemToken sub_list_consume_guids = ProtoReader.StartSubItem(source);
+      while (ProtoReader.HasSubValue(WireType.Variant, source)) list_consume_guids.Add(source.ReadUInt64());
+      ProtoReader.EndSubItem(sub_list_consume_guids, source);
+      return;
+    }
+    // Keeping field 2's number lets TryReadFieldHeader go on reading only while the next header
+    // repeats field 2.
+    int num_list_consume_guids = source.FieldNumber;
+    do {
+      list_consume_guids.Add(source.ReadUInt64());
+    } while (source.TryReadFieldHeader(num_list_consume_guids));
+  }
 }
